A manual detector manager is meant to handle one device at a time, but calling StartDetect while a detection is still running starts a second one beside it. Both then share the response port and the stop port, so results mix and a stop may end the wrong one. A stop sent while nothing runs also lingers and can end the next detection. Detections should run one after another in request order, and a stop should affect only the detection running when it is sent. Disposing a manager should stop its running detection and drop waiting devices.

Today every StartDetect call does the same two things: it calls ActivateHandler, which arms a receiver on m_port with persist set to false, and then it posts the device to m_port. The one-shot receiver limits each arming to one message, but it puts no limit on how many detections are alive at once. Nothing in those lines asks whether an earlier Detect iterator is still in progress.

Take two calls, first for device D1 and then for device D2 while D1 is still being detected. Under the present lines the second call arms a second receiver, the post of D2 satisfies it, and a second Detect iterator starts on m_queue. Both iterators belong to the same manager, so they probably use the same hardware port. Both sets of results go out through the one port behind DetectionResponse, where a reader gets them in whatever order they happen to finish.

The stop side has the same flaw. StopDetect posts true on manualDetectStopPort and nothing more. With D1 and D2 both alive, that single message goes to whichever receiver takes it, and the caller has no say in which. With nothing alive, the message simply stays in the port, because a CCR port keeps items until something receives them. Unless Detect empties that port by itself, which I still have to check, the next detection finds the old true there and gives up before it has done its work.

So the need is a clear beginning and end for each detection, known to the manager. I keep two pieces of state under a lock: whether a detection is running, and how many requested devices still wait. StartDetect either begins a detection or counts the device as waiting. When a detection ends, the manager begins the next one if the count is above zero.

For the waiting devices I considered a separate queue of DeviceInformation, but m_port already is one. If I leave the receiver unarmed, the posted device stays in the port, and items leave a port in the order they were posted. That also keeps the post where it is today, in the calling code and through CausalitySafePost. If the end of D1 posted D2 from a private queue, D2 would be posted from D1's context, and its failures could be routed to the wrong place.

Another option is a persistent receiver in an exclusive interleave group, which CCR offers for exactly this sort of ordering. I decide against it because it has to be set up once and torn down on dispose, while this class arms its receiver on demand from m_queue and lets OnDispose clear that reference. It would also still need a wrapper around Detect to clear old stop messages. Arming one receive at a time stays closer to what is here.

To know when a detection ends I wrap Detect rather than touch it. RunDetection takes the device, walks the iterator that Detect returns, and yields each of its tasks unchanged, so CCR schedules the same steps as before. A finally block calls EndDetection, so the manager also moves on when a step of the iterator throws. The exception itself still propagates, because nothing catches it.

With this, the example reads differently. The call for D1 finds nothing running, so it arms the receiver and the post starts Detect. The call for D2 finds a detection running, raises the waiting count from 0 to 1 and posts D2, which stays in m_port. When D1's iterator finishes, EndDetection lowers the count to 0 and arms a receiver, which picks up D2 at once. Only one Detect iterator is alive at any moment.

The post in StartDetect happens after the lock is released, and that is safe in both orders. If D1 ends between the counting and the post, EndDetection arms the receiver first and the post then satisfies it. If the post comes first, the device is already in the port when the receiver is armed. I prefer this to holding the lock across a call into the port code.

For stops, the rule is that whatever is on manualDetectStopPort when a new detection begins was meant for something earlier. BeginDetection therefore empties the port before it arms the receiver. Example: StopDetect is called while idle, then StartDetect for D1. At present the true is still in the port when D1 starts; afterwards it is taken off first and D1 runs normally. A stop sent after StartDetect returns for an idle manager still reaches that detection, even if Detect has not run its first step, because the emptying happens inside StartDetect.

One consequence deserves to be spelled out in the comments. A stop ends the running detection and leaves the waiting ones alone, so two quick stops do not necessarily end D1 and D2: the second may arrive while D1 is still winding down and is then discarded when D2 begins. Carrying it over would bring back the very problem of a late stop for D1 hitting D2. Dropping the waiting devices on every stop is no better, since whoever reads DetectionResponse for D2 would wait for a result that never comes.

Disposal needs care because OnDispose sets m_queue to null, and a waiting device can no longer be armed after that. I reset the waiting count together with the queue, under the same lock, and then post a stop if a detection is running. The dictionary's Remove and RemoveAll go through Dispose, so they now ask for that stop as well, without waiting for it to finish. StartDetect on a disposed manager still goes to ActivateHandler with the null queue, even when an old detection is winding down, so it behaves there as it does now instead of being silently counted. In that case BeginDetection must not swallow the stop that disposal has just sent, hence its check on the running flag.

The main risk is that a detection which never finishes now holds up every later one, where before a later call could go ahead beside it. I accept that, since two detections at once is what has to go away, and StopDetect remains the way out. It does rest on Detect staying alive until its work is done and reacting to the stop port; both are probably so, but I want to confirm them.

Tests should pin down the ordering and the stop rule. Start D1 and D2 back to back and check that D2's detection does not begin before D1's ends. Stop while idle, start D1, and check that it runs to its result; start D1, stop at once, and check that it ends early. Stop D1 with D2 waiting and check that D2 still runs. Make a detection throw with another waiting and check that the second one begins. Finally, dispose with D1 running and D2 waiting, and check that D1 receives a stop and D2 never starts.

@@ -1,8 +1,10 @@
 /*
  * Runs manual detector detection for one device at a time over CCR ports. StartDetect checks its
- * input, arms a one-shot receiver on m_port that runs the Detect iterator, and then posts the
- * device to that port. Results are read through DetectionResponse, and StopDetect posts to a
- * separate stop port. Private helpers store and look up the detector family recorded for a port
+ * input and posts the device to m_port. A one-shot receiver on that port runs the Detect iterator;
+ * it is armed at once when the manager is idle, otherwise when the running detection ends, so
+ * devices are handled in the order they were requested. Results are read through
+ * DetectionResponse, and StopDetect posts to a separate stop port that is emptied before each
+ * detection. Private helpers store and look up the detector family recorded for a port
  * name in the server settings. Two dictionary types keep managers by port name and periodic
  * detectors by runtime type, and dispose entries when they are removed.
  */
@@ -26,29 +28,59 @@
 		/// null.
 		/// </summary>
 		private Microsoft.Ccr.Core.DispatcherQueue m_queue;
+		/// <summary>
+		/// Guards m_isDetecting and m_waitingCount, and the clearing of m_queue.
+		/// </summary>
+		private readonly object m_detectLock = new object();
+		/// <summary>
+		/// True from the moment a receiver is armed for a device until its Detect iterator ends.
+		/// </summary>
+		private bool m_isDetecting;
+		/// <summary>
+		/// Number of requested devices for which no receiver has been armed yet.
+		/// </summary>
+		private int m_waitingCount;
 		private Microsoft.Ccr.Core.Port<NORRIRA.Equipment.Framework.DeviceInformation> m_port;
 		private Microsoft.Ccr.Core.Port<NORRIRA.Equipment.Framework.DetectionInformation> m_responsePort;
 		private readonly Microsoft.Ccr.Core.Port<bool> manualDetectStopPort;
 		private NORRIRA.Equipment.Framework.DetectorManager m_detectorMgr;
 		private readonly NORRIRA.Equipment.Server.Settings.EquipmentServerSettings settings;
 		/// <summary>
-		/// Managed cleanup only clears the queue reference; the ports and detector manager are left
-		/// as they are.
+		/// Managed cleanup clears the queue reference, drops the devices that still wait and asks a
+		/// running detection to stop, without waiting for it to end. The detector manager is left as
+		/// it is.
 		/// </summary>
 		protected override void OnDispose(bool disposing)
 		{
 			if (disposing)
 			{
-				this.m_queue = null;
+				bool detecting;
+				lock (this.m_detectLock)
+				{
+					detecting = this.m_isDetecting;
+					// Without a queue no further receiver can be armed, so nothing may wait any more.
+					this.m_waitingCount = 0;
+					this.m_queue = null;
+				}
+				if (detecting)
+				{
+					this.manualDetectStopPort.Post(true);
+				}
 			}
 		}
 		internal void StopDetect()
 		{
 			NORRIRA.Core.Trace.Tracer.Write(NORRIRA.Core.Trace.TraceCategory.General, NORRIRA.Core.Trace.TraceEventType.Verbose, "开始发送停止冲突侦测的消息", new object[0]);
 			// Only sends true on manualDetectStopPort; whatever receives on that port decides how
-			// detection stops.
+			// detection stops. The request is meant for the running detection: waiting devices are
+			// still detected afterwards, and a request nobody received is discarded before the next
+			// detection begins.
 			this.manualDetectStopPort.Post(true);
 		}
+		/// <summary>
+		/// Requests detection of a device. If another detection is running, the device waits until
+		/// that one and all devices requested earlier are done.
+		/// </summary>
 		internal void StartDetect(NORRIRA.Equipment.Framework.DeviceInformation deviceInformation)
 		{
 			if (deviceInformation == null)
@@ -68,15 +100,39 @@
 			{
 				deviceInformation.DeviceId
 			});
-			// The receiver is created with persist false, so it handles a single message; each
-			// StartDetect call arms one receive for the post that follows.
-			this.ActivateHandler();
+			bool waiting;
+			lock (this.m_detectLock)
+			{
+				// A disposed manager has no queue and starts nothing later, so it must not count the
+				// device as waiting.
+				waiting = this.m_isDetecting && this.m_queue != null;
+				if (waiting)
+				{
+					this.m_waitingCount++;
+				}
+				else
+				{
+					this.BeginDetection();
+				}
+			}
+			if (waiting)
+			{
+				NORRIRA.Core.Trace.Tracer.Write(NORRIRA.Core.Trace.TraceCategory.General, NORRIRA.Core.Trace.TraceEventType.Verbose, "已有侦测正在进行，设备排队等待：{0}", new object[]
+				{
+					deviceInformation.DeviceId
+				});
+			}
 			NORRIRA.Core.Trace.Tracer.Write(NORRIRA.Core.Trace.TraceCategory.General, NORRIRA.Core.Trace.TraceEventType.Verbose, "开始发送冲突侦测的消息：{0}", new object[]
 			{
 				deviceInformation.DeviceId
 			});
+			// A device that has to wait stays in m_port until EndDetection arms the next receiver.
 			CCRPortExtension.CausalitySafePost<NORRIRA.Equipment.Framework.DeviceInformation>(this.m_port, deviceInformation);
 		}
+		/// <summary>
+		/// Port on which results arrive. It is shared by all detections of this manager, which run
+		/// one after another in the order of the StartDetect calls.
+		/// </summary>
 		internal Microsoft.Ccr.Core.Port<NORRIRA.Equipment.Framework.DetectionInformation> DetectionResponse
 		{
 			get
@@ -132,18 +188,78 @@
 			this.settings.DetectedPorts.Remove(portName);
 			this.settings.Save();
 		}
+		/// <summary>
+		/// Arms the receiver for the next device on m_port. The caller holds m_detectLock.
+		/// </summary>
+		private void BeginDetection()
+		{
+			// A stop request still on the port was sent before this detection and must not end it.
+			// If a detection is running here, the manager is disposed: arming fails below, and the
+			// stop request sent by OnDispose has to stay on the port.
+			if (!this.m_isDetecting)
+			{
+				this.DiscardStopRequests();
+			}
+			this.ActivateHandler();
+			this.m_isDetecting = true;
+		}
+		/// <summary>
+		/// Runs Detect step by step and reports its end, also when one of its steps throws.
+		/// </summary>
+		private System.Collections.Generic.IEnumerator<Microsoft.Ccr.Core.ITask> RunDetection(NORRIRA.Equipment.Framework.DeviceInformation deviceInformation)
+		{
+			try
+			{
+				using (System.Collections.Generic.IEnumerator<Microsoft.Ccr.Core.ITask> steps = this.Detect(deviceInformation))
+				{
+					while (steps.MoveNext())
+					{
+						yield return steps.Current;
+					}
+				}
+			}
+			finally
+			{
+				this.EndDetection();
+			}
+		}
+		/// <summary>
+		/// Marks the running detection as ended and begins the next one if a device is waiting.
+		/// </summary>
+		private void EndDetection()
+		{
+			lock (this.m_detectLock)
+			{
+				this.m_isDetecting = false;
+				// OnDispose resets the count, so a disposed manager begins nothing here.
+				if (this.m_waitingCount > 0)
+				{
+					this.m_waitingCount--;
+					this.BeginDetection();
+				}
+			}
+		}
+		private void DiscardStopRequests()
+		{
+			bool discarded;
+			while (this.manualDetectStopPort.Test(out discarded))
+			{
+			}
+		}
 		private void ActivateHandler()
 		{
+			// The receiver is created with persist false, so it handles a single device.
 			Microsoft.Ccr.Core.Arbiter.Activate(this.m_queue, new Microsoft.Ccr.Core.ITask[]
 			{
-				Microsoft.Ccr.Core.Arbiter.ReceiveWithIterator<NORRIRA.Equipment.Framework.DeviceInformation>(false, this.m_port, new Microsoft.Ccr.Core.IteratorHandler<NORRIRA.Equipment.Framework.DeviceInformation>(this.Detect))
+				Microsoft.Ccr.Core.Arbiter.ReceiveWithIterator<NORRIRA.Equipment.Framework.DeviceInformation>(false, this.m_port, new Microsoft.Ccr.Core.IteratorHandler<NORRIRA.Equipment.Framework.DeviceInformation>(this.RunDetection))
 			});
 		}
 	}
 	/// <summary>
 	/// Add returns false and keeps the existing manager when the port name is already present,
 	/// instead of throwing like the base Add. Remove disposes the stored manager before removing
-	/// it, and returns false if the port name is absent.
+	/// it, which also asks its running detection to stop, and returns false if the port name is
+	/// absent.
 	/// </summary>
 	internal class ManualDetectorManagerDictionary : System.Collections.Generic.Dictionary<string, ManualDetectorManager>
 	{
@@ -168,6 +284,7 @@
 		}
 		internal void RemoveAll()
 		{
+			// Disposing asks running detections to stop but does not wait for them to end.
 			foreach (ManualDetectorManager current in base.Values)
 			{
 				current.Dispose();
